When an object's custom property values change outside this cache class, for example through a bulk import, there is no practical way to drop just that object's cached values. A caller can only clear one value at a time, knowing its language and property id, or clear the cached values of every object. Please give the cache a public InvalidateObject method that takes the object id and the object type and drops every cached value and every cached list page of that object, in all languages. Other objects' entries should stay cached, and the existing methods should keep behaving as they do.

Everything this class caches is filed under the same two broad segments, the ones the parameterless CreateSegmentKeys returns. GetItem stores a value under them, and CacheList stores both the individual values and the list entry under them. Nothing in that tagging says which object an entry belongs to, so the cache has no handle between "this one key" and "everything of this kind".

The one-key route is what Delete uses: it builds a key from object, language, type and property and clears it. That suits a caller who has just touched one value. It is no use to someone who knows only that object 42 has changed as a whole, because they would need every property id and every language that may have been cached. Clearing a broad segment does the job, but it throws away the values of every other object as well.

The natural fix is a third, narrower segment on each entry, naming the object and its type, plus a public InvalidateObject that clears that segment. The alternative is to remember the keys handed out per object in a dictionary and loop over them. That means a second store to keep in step with expiry and eviction, and to protect across threads, while the cache already groups entries by segment. I prefer to use the grouping that is there.

The segment leaves the language out on purpose. A change made outside the class is usually about the object as a whole, and a caller should not have to guess which languages were read earlier. It also avoids a trap: a value in a list is cached under the language the value itself carries, which need not be the language the list was requested for. A segment with a language in it could then clear the list and leave the value behind, and CacheList keeps an already cached value over a freshly fetched one, so the stale copy would come back. The type has to stay in, since ids of different object types may well overlap.

Take object 42 with type value 3. Today, reading property 7 in language 1033 and then a list page stores entries tagged with the two shared segments only, exactly as for object 43. With the change, object 42's entries also carry a segment made of the key prefix followed by "object:42:type:3", and object 43's carry "object:43:type:3". Calling InvalidateObject with 42 and that type clears the first, so the next read of either the value or the page goes to the service, while object 43 is still answered from the cache.

All three storing spots have to be tagged, or the method would leave something behind. In GetItem the requested object id and type are at hand. In CacheList each value takes the segment from its own ObjectId and CmsObjectType, matching how its key is built, and the list entry takes it from the requested object, so CacheList needs those two arguments passed from GetList. As CacheList is private, no outside caller is affected. The shared segments remain on every entry, so anything that clears them reaches just as much as before.

Two edges are worth noting. In preview mode CacheList returns before storing anything, so there is nothing for the new method to clear there and calling it should be harmless. A read already under way when InvalidateObject runs can still store what it fetched beforehand; callers should therefore invalidate after their write has finished, and the method's comment should say so. I also rely on the base class accepting a segment name it has not met before. It probably does, given that names are passed to it as plain strings, but that still has to be checked.

A test should use a service stub that counts calls. It should fill the cache for object 42 in two languages, with single values and two list pages, and for object 43, then invalidate 42 and check that each read of 42 reaches the service once more while 43 causes no new call. A second case should use the same id under another type and check that its entries survive.

@@ -87,7 +87,7 @@
                 // call.
                 if (item != null)
                 {
-                    List<string> segments = CreateSegmentKeys();
+                    List<string> segments = CreateSegmentKeys(objectId, cmsObjectType);
                     CacheItem(key, item, segments);
                 }
             }
@@ -108,7 +108,7 @@
                 // service every time.
                 if (list != null && list.Count > 0)
                 {
-                    CacheList(listKey,list);
+                    CacheList(listKey, list, objectId, cmsObjectType);
                 }
             }
 
@@ -124,6 +124,17 @@
             InvalidateCacheSegment(GetCacheKey(objectId, languageId, cmsObjectType, propertyId));
         }
 
+        /// <summary>
+        /// Drops every cached value and cached list page of one object, in all languages.
+        /// Call it after the object's values have been changed outside this class.
+        /// </summary>
+        /// <param name="objectId">Id of the object whose values are dropped.</param>
+        /// <param name="cmsObjectType">Type of the object.</param>
+        public void InvalidateObject(long objectId, EkEnumeration.CustomPropertyObjectType cmsObjectType)
+        {
+            InvalidateCacheSegment(GetObjectSegmentKey(objectId, cmsObjectType));
+        }
+
         #region Private Helpers
 
         /// <summary>
@@ -145,7 +156,26 @@
             return new List<string> { "Segment:Jallavik", "Segment:Jallavik:CustomPropertyObject" };
         }
 
-        private void CacheList(string listKey, IEnumerable<CustomPropertyObjectData> list)
+        /// <summary>
+        /// Creates the segment keys for an entry that belongs to one object.
+        /// </summary>
+        /// <param name="objectId">Id of the object.</param>
+        /// <param name="cmsObjectType">Type of the object.</param>
+        /// <returns>The shared segment keys followed by the segment key of the object.</returns>
+        private List<string> CreateSegmentKeys(long objectId, EkEnumeration.CustomPropertyObjectType cmsObjectType)
+        {
+            List<string> segments = CreateSegmentKeys();
+            segments.Add(GetObjectSegmentKey(objectId, cmsObjectType));
+            return segments;
+        }
+
+        private string GetObjectSegmentKey(long objectId, EkEnumeration.CustomPropertyObjectType cmsObjectType)
+        {
+            // The language is left out, so that one segment covers the object in all languages.
+            return KeyPrefix + "object:" + objectId + ":type:" + cmsObjectType.GetHashCode();
+        }
+
+        private void CacheList(string listKey, IEnumerable<CustomPropertyObjectData> list, long objectId, EkEnumeration.CustomPropertyObjectType cmsObjectType)
         {
             if (InPreviewMode) return; //do not cache items in preview mode
             List<string> groupKeys = new List<string>();
@@ -166,11 +196,11 @@
 
                     // An item already in the cache is not overwritten, so the cached copy is kept
                     // over the one in this list.
-                    if (base[key] == null) base.CacheItem(key, item, this.CreateSegmentKeys().ToArray());
-                }
-            }
-
-            base.CacheItem(listKey, groupKeys.ToArray(), this.CreateSegmentKeys().ToArray());
+                    if (base[key] == null) base.CacheItem(key, item, this.CreateSegmentKeys(item.ObjectId, item.CmsObjectType).ToArray());
+                }
+            }
+
+            base.CacheItem(listKey, groupKeys.ToArray(), this.CreateSegmentKeys(objectId, cmsObjectType).ToArray());
         }
 
         #region Get List Helpers
